When ShowBill fails partway, for instance because the entry query throws, the object is left describing two bills: the header already belongs to the new one while DetailColl still holds the old one's entries. Header fields that ShowBill never sets also carry over from whichever bill was shown before. Saving or printing from that state could pair the wrong data. A load should take effect completely or not at all, and a successful one should carry no header leftovers. It is acceptable that omodel becomes a different object after a successful load; DetailColl should remain the same list.

ShowBill reads the header row and writes each column straight into the public omodel field, one property at a time. Only after the last header column does it query the entry table, and only after that does it clear and refill DetailColl. The object's visible state therefore changes in many small steps, and the steps that can throw are spread among them.

The comment above the entry query already admits the consequence: a failure there leaves omodel updated while DetailColl still holds the previous bill's entries. The method's summary says an exception is rethrown, so a form that catches it and stays open is left with an object that looks loaded but mixes two documents. For a receivable note, whose header carries the money and whose entries carry source-bill links and endorsements, that is a bad state to continue from.

Suppose bill 101 is shown with three entries, and then bill 102 is requested and its entry query throws. Under the present lines omodel.HInterID is 102, while DetailColl still has three entries whose HInterID is 101. Under the new lines the header of 102 has only been read into a local object when the exception leaves the try body, so omodel.HInterID is still 101 and the three entries still match it.

The same weakness exists inside the header. If reading one column throws, say because HQuashFlag is missing from the result, then HBankNo and everything before it already come from 102, while HQuashFlag and the fields after it still come from 101. Moving the entry query ahead of the header copy would cure the first example but not this one, so I do not want to stop at reordering.

It also exists inside the entry loop. The list is cleared before the first row is converted, so a throw on the second row leaves DetailColl with a single entry of the new bill. That is arguably worse than keeping the old entries, because a shortened list looks plausible.

The remedy for all three is to separate reading from publishing. I read the header into a new ClsYS_ReceiveShouldBillMain held in a local, read the entries into a local list, and touch the public members only when both are complete. Everything that depends on the database or on the ClsPub converters then happens before anything a caller can see changes.

For the header there are two ways to publish: copy every property across to the existing omodel, or replace the reference. Copying would repeat the long column list, and a column added to one list and forgotten in the other would go wrong silently. Reading the row twice, once as a rehearsal and once for real, avoids the second list but is an odd thing to leave for the next reader. Replacing the reference is a single assignment that cannot stop halfway.

Replacement has one side effect that I consider a gain. Any header property ShowBill does not assign keeps its earlier value today, so it can belong to a different bill. With a new object per load, such a property starts from whatever the model class gives a fresh instance, which is also what the field initializer supplies before the first load.

The cost is that a caller who stored omodel in its own variable before calling ShowBill keeps the earlier bill's header instead of seeing it refreshed. Code that goes through the omodel member each time is unaffected. I think that is the more probable usage, but forms that keep the header in a variable or bind to it still have to be checked. The summary on the field has to say this, because at present it promises assignment in place.

DetailColl is different, because the existing instance can be kept cheaply. A grid may well be bound to that list, so I clear it and add the finished entries instead of swapping the list. I do this before assigning omodel: if somebody has set DetailColl to null, the Clear call throws as it would today, and the header has not moved yet.

Since every header assignment has to change its target anyway, I also take the row into a local once instead of repeating the full path through the DataSet on each line. The converter for each column stays exactly what it is, including isSingle for the header rates and money, and the trimmed text reads for the audit columns. HExType is still set to 0 and not read. This is not the occasion to reconsider any of those choices.

Some results stay as they are. A missing header still sets its message and returns false before anything is read, so the previous bill stays in place. A bill without entries still ends with an empty list, the success message and true. The entry query keeps its position and its HEntryID order. The success message is still set only after the data is in place.

Several comments become false and have to follow: the overview at the top that says omodel is reused, the summary on the field, the note that a failed entry query leaves the header updated, and the one about when the list is cleared. The method summary should also state the new guarantee, since that is what a caller needs when deciding what to do after an exception.

A test should show one bill, then make the entry query fail for a second one, and check that both HInterID on omodel and the entries are still the first bill's. A second case should fail on a header column in the middle, and a third on a later entry row, with the same expectation. For the successful path it should check that a value placed in an unassigned header property is gone after the next load, that DetailColl is the same list instance as before, and that a bill with no entries empties it.

@@ -3,9 +3,9 @@
  * the public omodel header and DetailColl entry list, keyed by HInterID. The constructor sets the
  * inherited table keys and report title, and sets BillType and HBillSubType to the same code.
  * ShowBill queries the header and returns false if it is absent. Otherwise it copies status,
- * check, audit, money, date and party columns into omodel, then queries the entries in HEntryID
- * order and rebuilds DetailColl from them. omodel is reused across calls, and HExType is set to
- * zero rather than read.
+ * check, audit, money, date and party columns into a new header object, then reads the entries
+ * in HEntryID order into a separate list. Only when both are complete does it refill DetailColl
+ * and replace omodel. HExType is set to zero rather than read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     public  class ClsYS_ReceiveShouldBill:ClsXt_BaseBill
     {
         /// <summary>
-        /// Assigned in place by each ShowBill call; fields that ShowBill does not set keep their
-        /// earlier values.
+        /// Replaced by a new object on each successful ShowBill call, so a reference taken before
+        /// the call still holds the earlier bill. A failed call leaves it as it was.
         /// </summary>
         public ClsYS_ReceiveShouldBillMain omodel = new ClsYS_ReceiveShouldBillMain();
         /// <summary>
@@ -61,7 +61,7 @@
         /// <summary>
         /// Same contract as the BOM loader: false plus a message when the header is missing, and
         /// true after both tables load. On any exception the message goes to sReturn before the
-        /// exception is rethrown.
+        /// exception is rethrown. Unless the result is true, omodel and DetailColl are unchanged.
         /// </summary>
         public override bool   ShowBill  (long lngBillKey, ref string sReturn  )
         {
@@ -74,77 +74,79 @@
                     sReturn = "单据未找到！";
                     return false ;                    
                 }
+                // The bill is read into oMain and oEntries and published only after both are complete.
+                DataRow oRow = oData.Tables[0].Rows[0];
+                ClsYS_ReceiveShouldBillMain oMain = new ClsYS_ReceiveShouldBillMain();
                 // Most columns go through ClsPub converters; the few read with ToString().Trim()
                 // turn a null column into an empty string and lose surrounding spaces.
-                omodel.HYear = ClsPub.isLong(oData.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(oData.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(oData.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(oData.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(oData.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(oData.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = oData.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(oData.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(oData.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(oData.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(oData.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = oData.Tables[0].Rows[0]["HRemark"].ToString().Trim();                
-                omodel.HBackDate = oData.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = oData.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = oData.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = oData.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = oData.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = oData.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = oData.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = oData.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = oData.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = oData.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(oData.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = oData.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = oData.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+                oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+                oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+                oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+                oMain.HRemark = oRow["HRemark"].ToString().Trim();
+                oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+                oMain.HBacker = oRow["HBacker"].ToString().Trim();
+                oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                oMain.HChecker = oRow["HChecker"].ToString().Trim();
+                oMain.HMaker = oRow["HMaker"].ToString().Trim();
+                oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+                oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+                oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+                oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
 
-                omodel.HBillStyle = ClsPub.isStrNull  (oData.Tables[0].Rows[0]["HBillStyle"]);
+                oMain.HBillStyle = ClsPub.isStrNull(oRow["HBillStyle"]);
                 // Sign, accounting and maturity dates go through ClsPub.isDate like HDate, unlike
                 // the audit dates above, which stay text.
-                omodel.HSignDate = ClsPub.isDate(oData.Tables[0].Rows[0]["HSignDate"]);
-                omodel.HAccDate = ClsPub.isDate(oData.Tables[0].Rows[0]["HAccDate"]);
-                omodel.HMatureDate = ClsPub.isDate(oData.Tables[0].Rows[0]["HMatureDate"]);
-                omodel.HCurID = ClsPub.isLong(oData.Tables[0].Rows[0]["HCurID"]);
+                oMain.HSignDate = ClsPub.isDate(oRow["HSignDate"]);
+                oMain.HAccDate = ClsPub.isDate(oRow["HAccDate"]);
+                oMain.HMatureDate = ClsPub.isDate(oRow["HMatureDate"]);
+                oMain.HCurID = ClsPub.isLong(oRow["HCurID"]);
                 // The header rate and money fields use ClsPub.isSingle, while the entry
                 // HRelationQty and HRelationMoney below use isDoule; keep to the converter already
                 // used for the same kind of field when adding a column.
-                omodel.HExRate = ClsPub.isSingle(oData.Tables[0].Rows[0]["HExRate"]);
+                oMain.HExRate = ClsPub.isSingle(oRow["HExRate"]);
                 // HExType is not read from the row; every successful load sets it to 0 whatever
                 // the table holds.
-                omodel.HExType = 0;
-                omodel.HPayDays = ClsPub.isLong(oData.Tables[0].Rows[0]["HPayDays"]);
-                omodel.HBillMoney = ClsPub.isSingle(oData.Tables[0].Rows[0]["HBillMoney"]);
-                omodel.HBillMoneyStd = ClsPub.isSingle(oData.Tables[0].Rows[0]["HBillMoneyStd"]);
-                omodel.HBillRate = ClsPub.isSingle(oData.Tables[0].Rows[0]["HBillRate"]);
-                omodel.HFinishMoney = ClsPub.isSingle(oData.Tables[0].Rows[0]["HFinishMoney"]);
-                omodel.HFinishMoneyStd = ClsPub.isSingle(oData.Tables[0].Rows[0]["HFinishMoneyStd"]);
-                omodel.HFinishRate = ClsPub.isSingle(oData.Tables[0].Rows[0]["HFinishRate"]);
-                omodel.HAcceptor  = ClsPub.isStrNull(oData.Tables[0].Rows[0]["HAcceptor"]);
-                omodel.HCusID = ClsPub.isLong(oData.Tables[0].Rows[0]["HCusID"]);
-                omodel.HPayer = ClsPub.isStrNull(oData.Tables[0].Rows[0]["HPayer"]);
-                omodel.HPayAddr = ClsPub.isStrNull(oData.Tables[0].Rows[0]["HPayAddr"]);
-                omodel.HContractNo = ClsPub.isStrNull(oData.Tables[0].Rows[0]["HContractNo"]);
-                omodel.HDeptID = ClsPub.isLong(oData.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HEmpID = ClsPub.isLong(oData.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HBankID = ClsPub.isLong(oData.Tables[0].Rows[0]["HBankID"]);
-                omodel.HBankNo = ClsPub.isStrNull(oData.Tables[0].Rows[0]["HBankNo"]);
-                omodel.HQuashFlag = ClsPub.isBool(oData.Tables[0].Rows[0]["HQuashFlag"]);
-                omodel.HRecourseFlag = ClsPub.isBool(oData.Tables[0].Rows[0]["HRecourseFlag"]);
-                omodel.HExplanation = ClsPub.isStrNull(oData.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HMadeBillAddr = ClsPub.isStrNull(oData.Tables[0].Rows[0]["HMadeBillAddr"]);
-                omodel.HMadeBillMan = ClsPub.isStrNull(oData.Tables[0].Rows[0]["HMadeBillMan"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(oData.Tables[0].Rows[0]["HInnerBillNo"]);
+                oMain.HExType = 0;
+                oMain.HPayDays = ClsPub.isLong(oRow["HPayDays"]);
+                oMain.HBillMoney = ClsPub.isSingle(oRow["HBillMoney"]);
+                oMain.HBillMoneyStd = ClsPub.isSingle(oRow["HBillMoneyStd"]);
+                oMain.HBillRate = ClsPub.isSingle(oRow["HBillRate"]);
+                oMain.HFinishMoney = ClsPub.isSingle(oRow["HFinishMoney"]);
+                oMain.HFinishMoneyStd = ClsPub.isSingle(oRow["HFinishMoneyStd"]);
+                oMain.HFinishRate = ClsPub.isSingle(oRow["HFinishRate"]);
+                oMain.HAcceptor = ClsPub.isStrNull(oRow["HAcceptor"]);
+                oMain.HCusID = ClsPub.isLong(oRow["HCusID"]);
+                oMain.HPayer = ClsPub.isStrNull(oRow["HPayer"]);
+                oMain.HPayAddr = ClsPub.isStrNull(oRow["HPayAddr"]);
+                oMain.HContractNo = ClsPub.isStrNull(oRow["HContractNo"]);
+                oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+                oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+                oMain.HBankID = ClsPub.isLong(oRow["HBankID"]);
+                oMain.HBankNo = ClsPub.isStrNull(oRow["HBankNo"]);
+                oMain.HQuashFlag = ClsPub.isBool(oRow["HQuashFlag"]);
+                oMain.HRecourseFlag = ClsPub.isBool(oRow["HRecourseFlag"]);
+                oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+                oMain.HMadeBillAddr = ClsPub.isStrNull(oRow["HMadeBillAddr"]);
+                oMain.HMadeBillMan = ClsPub.isStrNull(oRow["HMadeBillMan"]);
+                oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
 
-                // Entries are fetched after the header is fully copied, so a failure here leaves
-                // omodel updated but DetailColl still holding the previous bill's entries.
+                // Nothing is published yet, so a failure here or in the loop below leaves omodel
+                // and DetailColl both on the previous bill.
                 DataSet oData2 = oCn.RunProcReturn("Select * from YS_ReceiveShouldBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "YS_ReceiveShouldBillSub");
-                // The list is cleared only after the entry query returns, then refilled row by
-                // row; a bill with no entries ends with an empty list and still returns true.
-                DetailColl.Clear();                
+                // A bill with no entries ends with an empty list and still returns true.
+                List<ClsYS_ReceiveShouldBillSub> oEntries = new List<ClsYS_ReceiveShouldBillSub>();
                 for (int i = 0; i < oData2.Tables[0].Rows.Count; i++)
                 {
                     // One new entry object per row; HInterID, HEntryID and the source-bill link
@@ -165,8 +167,13 @@
                     odetail.HRemark = oData2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
                     odetail.HEndorseDate = ClsPub.isDate(oData2.Tables[0].Rows[i]["HEndorseDate"]);
                     odetail.HEndorser = ClsPub.isStrNull(oData2.Tables[0].Rows[i]["HEndorser"]);
-                    DetailColl.Add(odetail);
+                    oEntries.Add(odetail);
                 }
+                // Both parts are complete. The list instance is kept and refilled, while the
+                // header object is replaced.
+                DetailColl.Clear();
+                DetailColl.AddRange(oEntries);
+                omodel = oMain;
                 sReturn = "显示单据成功！";                
                 return true;
             }
